Number expectations on a trigger activity context only pass on an exact float match, so a computed value that lands slightly off fails verification. Let each number expectation optionally state how far off the actual value may be, with entries that state nothing staying exact.

The number loop in Verify rejects an entry when the value is missing or when `actual != numberVerification.Value`. That suits counts and ids, but a number in a trigger context can also be the result of float arithmetic, and there the last digits depend on how it was computed. An author who expects 2.5 has no way to say that 2.49 is good enough, because `NumberVerification` holds only a name and a value.

I want the allowance on the single entry, not on the whole verification, because one context can mix an exact count with a computed amount. A fixed built-in epsilon would be simpler, but it would quietly loosen every existing expectation. So `NumberVerification` gets a `Tolerance` that defaults to zero, and a three-argument `Add` lets an initializer entry carry it. The client has a command that writes out code constructing a `TriggerContextVerification`; its entries are probably two-element ones, and those still bind to the existing overloads.

I write the comparison as a positive range check, `actual >= Value - Tolerance && actual <= Value + Tolerance`. With zero tolerance it reduces to equality, infinities included, and NaN still fails because both comparisons are false. Testing whether the absolute difference exceeds the tolerance would let NaN through, and an infinity minus itself would need separate care. A negative tolerance makes an empty range for ordinary values, so such an entry fails. These entries are probably serialized too, in which case data without the new member should load with zero and stay exact; that still has to be checked against the serializer.

With an expected 2.5 and an actual 2.49, the present condition returns false, and so does the new one when no tolerance is given. With a tolerance of 0.05 the accepted range is roughly 2.45 to 2.55, so 2.49 passes while 2.4 still fails. A test should pin down those cases, plus a missing number failing whatever the tolerance and NaN failing with a nonzero one. The header comment speaks of unequal values and two `Add` overloads, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Checks a trigger activity context against any number of named number and string expectations,
  * all of which must hold. Verify tests every number entry, then every string entry, and returns
- * false at the first missing or unequal value; with both lists empty it passes. The two Add
+ * false at the first missing or unequal value, where a number entry may allow a tolerance;
+ * with both lists empty it passes. The Add
  * overloads and IEnumerable let it be filled with collection-initializer syntax, each entry going
  * to the list that matches its value type.
  */
@@ -21,6 +22,13 @@
         {
             public string Name { get; set; }
             public float Value { get; set; }
+            /// <summary>Largest accepted distance from Value; 0 requires an exact match.</summary>
+            public float Tolerance { get; set; }
+
+            public bool Accepts(float actual)
+            {
+                return actual >= Value - Tolerance && actual <= Value + Tolerance;
+            }
         }
 
         public class StringVerification
@@ -41,9 +49,9 @@
             foreach (var numberVerification in NumberVerifications)
             {
                 float actual;
-                // A number must be present and exactly equal as a float, so a stored 2.49 fails
-                // against an expected 2.5.
-                if (!value.TryGetNumberAsFloat(numberVerification.Name, out actual) || actual != numberVerification.Value)
+                // A number must be present and within the entry's tolerance. That is 0 by default,
+                // so a stored 2.49 fails against an expected 2.5 unless the entry allows the gap.
+                if (!value.TryGetNumberAsFloat(numberVerification.Name, out actual) || !numberVerification.Accepts(actual))
                     return false;
             }
             foreach (var stringVerification in StringVerifications)
@@ -63,6 +71,11 @@
             NumberVerifications.Add(new NumberVerification { Name = name, Value = value});
         }
 
+        public void Add(string name, float value, float tolerance)
+        {
+            NumberVerifications.Add(new NumberVerification { Name = name, Value = value, Tolerance = tolerance });
+        }
+
         public void Add(string name, string value)
         {
             StringVerifications.Add(new StringVerification { Name = name, Value = value });
